Redirecting a transition to another state leaves the automaton inconsistent. After `Output` is assigned, the previous target still has the transition in `Incoming`, although it no longer ends there, and assigning the same target again enters it twice. Anything that reads `Incoming` then sees edges that do not exist. A state's `Incoming` should hold each transition ending in it exactly once after any assignment to `Output`, including null. Redirecting transitions during a `foreach` over the old target's `Incoming` must keep working; a list obtained from `Incoming` before a redirect may go out of date.

The `Output` setter stores the new value and, if it is not null, adds the transition to that state's `Incoming`. It never touches the state the transition pointed to before, and the comment above it admits as much. So the two views of the graph drift apart: the transition says it ends in one place, while two states both claim it. `Incoming` is only useful if it agrees with `Output`, and here every redirect breaks that agreement.

A small case shows it. Take a transition t ending in state A, with A.Incoming holding just t and B.Incoming empty. Assigning B to `t.Output` today leaves A.Incoming as [t] and makes B.Incoming [t]. Assigning B a second time makes B.Incoming [t, t], because the add is unconditional. With the new setter the first assignment gives A.Incoming empty and B.Incoming [t], and the second assignment changes nothing.

This matters because the automaton code does redirect: it assigns an equivalent state to `t.Output` when it merges states, and it also loops over `state.Incoming` with `foreach`. A stale entry in a merged-away state makes that state look as if it were still reachable, and a doubled entry makes the same edge count twice. I infer that the consequences are mostly wasted or misleading work in later passes, but either way the data is wrong at its source, so the setter is the right place to correct it rather than asking every caller to tidy up after an assignment.

The obvious remedy is to call `Remove` on the old target's list inside the setter. I don't want that, because a merge naturally walks the old target's `Incoming` and redirects each entry as it goes. Removing from the very list being enumerated makes the next step of the `foreach` throw an `InvalidOperationException`, so a loop that works today would start failing. Instead the state builds a new list without the transition and swaps its field to it. The enumerator keeps walking the old list, which nobody modifies. With A.Incoming as [t1, t2] and a loop sending both to B, the loop still visits t1 and t2, and afterwards A.Incoming is empty and B.Incoming has both.

The swap means `_incoming` can no longer be readonly, and it has one visible consequence: a reference taken from `Incoming` before a redirect becomes a snapshot. I document that on the property. A loop that indexes into `state.Incoming[i]` and re-reads the property each time would see a shorter list after a redirect and could skip entries; whether any caller does that while redirecting still has to be checked. The cost is one list copy per redirect, which I accept for automata that are probably modest in size.

Assigning the same state again needs some care. Simply returning early would be tempting, but a caller may have taken the transition out of `Incoming` by hand and then reassigned the same target, and today that puts it back. So the setter skips only the detaching when the target is unchanged, and registration checks for membership before adding. An entry that is already there keeps its position; a missing one is appended at the end, just as now.

Null is the other edge. The setter already accepts null and skips the add, yet the old target keeps its entry. Detaching happens before the field is overwritten, so assigning null now removes the transition from its former target as well, and assigning a state after null registers it normally. Detaching also drops every occurrence, so if some code has added the same transition twice directly, no remnant survives a redirect.

Tests should pin down four things: a redirect from A to B leaves t only in B.Incoming; repeating the assignment leaves one entry; assigning null empties the old target's entry; and a `foreach` over A.Incoming that redirects every transition finishes without an exception, visits each one, and leaves A.Incoming empty. The last test is the important one, since it protects the list swap from being simplified into an in-place removal later.

@@ -29,7 +29,8 @@
         /// Used for generating unique identifiers for states.
         /// </summary>
         private static int _idCounter = 0;
-        private readonly List<Transition> _incoming = new List<Transition>();
+        // Not readonly: UnregisterIncoming replaces the list instead of changing it in place.
+        private List<Transition> _incoming = new List<Transition>();
         private readonly List<Transition> _outgoing = new List<Transition>();
         private readonly List<Node> _expressions = new List<Node>();
         /// <summary>
@@ -77,6 +78,10 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// The transitions that end in this state. Redirecting one of them to another state
+        /// replaces this list, so a reference obtained earlier may be out of date afterwards.
+        /// </summary>
         public List<Transition> Incoming
         {
             get { return _incoming; }
@@ -113,6 +118,31 @@
         {
             get { return _inStack; }
             set { _inStack = value; }
+        }
+
+        /// <summary>
+        /// Enters a transition that ends in this state. One that is already entered keeps its place.
+        /// </summary>
+        internal void RegisterIncoming(Transition transition)
+        {
+            if (!_incoming.Contains(transition))
+            {
+                _incoming.Add(transition);
+            }
+        }
+
+        /// <summary>
+        /// Takes out a transition that no longer ends in this state.
+        /// </summary>
+        /// <remarks>
+        /// The list is replaced rather than modified, so that transitions can be redirected
+        /// while a foreach loop runs over the Incoming list of their old target.
+        /// </remarks>
+        internal void UnregisterIncoming(Transition transition)
+        {
+            var remaining = new List<Transition>(_incoming);
+            remaining.RemoveAll(t => ReferenceEquals(t, transition));
+            _incoming = remaining;
         }
 
         /// <summary>
@@ -178,17 +208,20 @@
         }
 
         /// <summary>
-        /// Setting Output registers this transition in the new state's Incoming but does not remove
-        /// it from the previous one.
+        /// Setting Output moves this transition from the previous state's Incoming to the new
+        /// state's. Setting it to null only removes it from the previous one.
         /// </summary>
         public State Output
         {
             get { return _output; }
             internal set
             {
+                if (_output != null && !ReferenceEquals(_output, value))
+                    _output.UnregisterIncoming(this);
+
                 _output = value;
                 if (_output != null)
-                    _output.Incoming.Add(this);
+                    _output.RegisterIncoming(this);
             }
         }
 
